The design summary written by the spec's description mixes number formats. The safety factor and A are written the invariant way, but Ie, Cd, ρ and the allowable drift follow the machine's culture, so the same model can print "0,0150" on one machine and "0.0150" on another. The pack form entry for the column type count also breaks the "key = value (spec old)" pattern, and it is listed even when nothing changed. Make the summary consistent and machine-independent.

`Describe()` builds the one-line summary of the design input that goes into the report. It already formats the safety factor with `Sf.ToString("0.###", CultureInfo.InvariantCulture)` and A with the invariant culture too. The other numbers are handled differently. `Ie`, `CdX`, `CdY`, `RhoX` and `RhoY` are joined into the string by plain concatenation, and the two allowable drifts use `ToString("0.0000")` with no culture, so all of these pick up the current culture. On a machine whose decimal separator is a comma, the allowable drift for group 2 prints as "0,0150" and Ie as "1,2", while the safety factor beside them still reads "1.1". A report that changes with the operating system's locale is hard to compare between machines, and it contradicts itself.

I want every number in the summary to use the invariant culture. `Describe()` is one long expression, and wrapping each operand in a `ToString(..., CultureInfo.InvariantCulture)` call would make it unreadable. So I give the method a local `inv` and two small formatters: `N` for the general format that concatenation already uses, and `N4` for the four-decimal allowable drift. I also pull the edition 4 block and the pack form block into locals, so the return expression reads in report order. The texts, their order and the separators all stay the same. Only the culture of the numbers changes. With the invariant culture the general format gives the same digits as today's concatenation, so on an invariant or English machine the output is identical. For example, Ie 1.2 and an allowable of 0.015 still print "Ie 1.2" and "0.0150". On a comma-decimal machine they now print the same thing, where today they print "Ie 1,2" and "0,0150".

The second inconsistency is in `ReadPackValues`. Every other pack form value goes through `Soft`. `Soft` records "key = value (spec old)" with invariant formatting, and only when the value really changed. `MaxColTypesPerStory` instead sets the field directly and always appends "MaxColTypesPerStory=5", with no spacing and no old value, even when the form repeats the spec's value. That entry then turns up among the changed values in `Describe()`. Routing it through `Soft` fixes both problems. The field is an `int` and `maxCol2` is an `int`, so the reflection call gets the type it needs. The parse and the `>= 0` guard stay as they are. For example, if the spec gives 3 and the form gives 3, nothing is listed any more. If the form gives 4 against the default 5, the entry reads "MaxColTypesPerStory = 4 (spec 5)".

Callers only read `MaxColTypesPerStory` and the report string, so nothing that compiles against `Spec` changes. The field still ends up with the form's value. The path fragment in the pack form text, with its backslash, stays as it is. It is not a number, and it falls outside this change.

A test should set a comma-decimal culture on the thread and check that `Describe()` contains "Ie 1.2", "Cd X/Y 5.5/5.5" and "allowable X/Y 0.0150/0.0150" for the defaults. A second test should feed a pack file with `MaxColTypesPerStory` equal to the current value and check that `PackValues` stays empty. With a different value, it should check that the single entry has the "(spec …)" form.

@@ -413,7 +413,7 @@
             if (d.TryGetValue("DualMethod4", out raw)) Soft("DualMethod4", raw.Trim());
             int maxCol2;
             if (d.TryGetValue("MaxColTypesPerStory", out raw) && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCol2) && maxCol2 >= 0)
-            { MaxColTypesPerStory = maxCol2; PackValues.Add("MaxColTypesPerStory=" + maxCol2); }
+                Soft("MaxColTypesPerStory", maxCol2);
             // Cd of each direction from the code table of its lateral system
             Seismic2800.Sys st;
             // Cd is taken only when the system text exactly matches a table key, and it then
@@ -539,15 +539,24 @@
 
         public string Describe()
         {
-            return "2800 ed. " + Edition + (Ed4 ? " (zone " + HazardZone + ", A " + A.ToString("0.00", CultureInfo.InvariantCulture) + ", "
-                + (IrregularBuilding ? "irregular" : "regular") + ", " + Ed4Stories + " counted stories)" : "") + ", group " + ImportanceGroup + ", Ie " + Ie + ", Cd X/Y " + CdX + "/" + CdY + ", ρ X/Y " + RhoX + "/" + RhoY
-                + ", allowable X/Y " + Allowable("X").ToString("0.0000") + "/" + Allowable("Y").ToString("0.0000")
+            var inv = CultureInfo.InvariantCulture;
+            // Every number is written with the invariant culture, so the summary reads the same on every machine.
+            Func<double, string> N = x => x.ToString(inv);
+            Func<double, string> N4 = x => x.ToString("0.0000", inv);
+            string ed4 = Ed4 ? " (zone " + HazardZone + ", A " + A.ToString("0.00", inv) + ", "
+                + (IrregularBuilding ? "irregular" : "regular") + ", " + Ed4Stories + " counted stories)" : "";
+            string pack = PackValuesFile.Length > 0
+                ? ", pack form " + Path.GetFileName(Path.GetDirectoryName(PackValuesFile)) + "\\_pack_values.json"
+                    + (PackValues.Count > 0 ? " (" + string.Join("; ", PackValues) + ")" : "")
+                : ", no pack form";
+            return "2800 ed. " + Edition + ed4 + ", group " + ImportanceGroup
+                + ", Ie " + N(Ie) + ", Cd X/Y " + N(CdX) + "/" + N(CdY) + ", ρ X/Y " + N(RhoX) + "/" + N(RhoY)
+                + ", allowable X/Y " + N4(Allowable("X")) + "/" + N4(Allowable("Y"))
                 + ", IgnoreStory «" + IgnoreStory + "»"
-                + (PackValuesFile.Length > 0 ? ", pack form " + Path.GetFileName(Path.GetDirectoryName(PackValuesFile)) + "\\_pack_values.json"
-                    + (PackValues.Count > 0 ? " (" + string.Join("; ", PackValues) + ")" : "") : ", no pack form")
+                + pack
                 + ", drift cases " + string.Join(" ", DriftCases.Select(k => k.Key + ":" + k.Value))
                 + ", framing " + FrameType + " (" + FrameTypeSource + "), start " + (Scratch ? "scratch" : "user-min")
-                + ", safety factor " + Sf.ToString("0.###", CultureInfo.InvariantCulture);
+                + ", safety factor " + Sf.ToString("0.###", inv);
         }
     }
 }
